An assignment statement can only report its vocabulary as one merged set. Anything inspecting a policy, for example to work out which statement must run before another, cannot tell which terms the statement writes and which it reads. When a term appears on both sides, the merge hides that completely.

A set statement should be able to say which vocabulary it assigns and, separately, which vocabulary it reads, with a term used on both sides present in both answers. The existing combined result must keep its content and order, and stored policies must not change.

The class describes itself as an assignment: it stores the argument's value into the definition's target. The two halves therefore play opposite roles, one written and one read. The vocabulary report ignores that. It walks definition.getVocabularyData(), then argument.getVocabularyData(), and puts both into the single usedVocabulary dictionary. Nothing in the result records which half an entry came from.

The loss is worse than a missing label, because of the ContainsKey check. Take a definition whose vocabulary holds Total and an argument whose vocabulary holds only Tax. The present loops give Total, Tax. Now take the same definition with an argument that holds both Total and Tax, a statement that adds to its own target. The definition's Total goes in first, the argument's Total is skipped because the key is already there, and the result is again Total, Tax. Two statements with quite different dependencies give the same answer.

With the sides reported separately, the first statement assigns Total and reads Tax, while the second assigns Total and reads Total and Tax. A caller that wants to know whether a statement depends on its own target only has to look for a key present in both answers. I don't add a dedicated check for that, since it follows directly from the two results and would be one more member to maintain.

A caller can get close today by going through the Definition and Argument parts and asking each for its vocabulary. That makes every caller restate the rule that the definition is the written side and the argument the read side, and repeat the re-keying by vocData.Key that the loops do here. The rule belongs to the assignment statement, so I put it here as getAssignedVocabularyData and getReadVocabularyData. The names say what happens to the terms, which is more useful to someone analysing a policy than the names of the two parts.

Another option is to mark each entry in the combined dictionary with its role. That would mean either changing IVocabularyData, which other statements and conditions probably share, or returning a different value type from an existing method. Either one reaches well beyond this class. Two extra methods leave getVocabularyData as it is for everyone who already uses it.

The merge loop already exists twice, and two more methods would bring it to four copies. I move it into one private static helper, addVocabulary, which takes the target dictionary and the entries to add. It keeps the two details that matter: the key is vocData.Key and not the key of the incoming entry, and the first entry for a key wins. The combined method calls it for the definition and then for the argument, so the entries go in as they do now, and for a shared key it still holds the definition's object.

One subtle difference is worth knowing. When Total is on both sides, the combined result holds the definition's IVocabularyData object, while the read result holds the argument's own object under the same key. That is right for a question about what the argument reads, but callers should compare the sides by key and not by reference.

Storage needs some care, because the class is marked Serializable and is probably written out as XML as well. I therefore add methods only, with no field and no public property. Neither binary nor XML serialization picks up a method, so saved policies look the same. The parameterless constructor stays too, and the statement factories that build this class with no arguments go on getting exactly what they get now.

The new methods sit on the concrete class and not on IExecutionStatementVO. Reading versus assigning makes sense for an assignment, but I can't assume it does for every other kind of statement, and widening the interface would force an answer on all of them. The price is that code holding the interface type has to cast to SetExecutionStatementVO first. Three comments move along with this: the class summary mentions the separate sides, the constructor's remark about skipping null checks covers all the vocabulary methods, and the summary that speaks of "an AL" says that the combined result is a dictionary holding both sides.

Tests should pin down the two example statements. For Total set from Tax, the assigned keys are Total and the read keys are Tax. For Total set from Total and Tax, Total must appear in both answers while the combined result still has just two entries, with Total being the definition's object. A freshly constructed statement should answer both new questions without throwing, and both should presumably be empty, though that depends on what a blank DefinitionVO and ArgumentVO report and has to be checked there.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Assignment statement: stores the argument's value into the definition's target.
+	/// The vocabulary it assigns and the vocabulary it reads can be obtained separately.
 	/// </summary>
 	[Serializable]
 	public class SetExecutionStatementVO : IExecutionStatementVO
@@ -49,7 +50,7 @@
 		private ArgumentVO argument;
 	
 		/// <summary>
-		/// Both parts start as empty objects rather than null, so getVocabularyData and
+		/// Both parts start as empty objects rather than null, so the vocabulary methods and
 		/// getStringValue can be called without null checks.
 		/// </summary>
 		public SetExecutionStatementVO()
@@ -59,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Gets an AL of <see cref="IVocabularyData"/>.
+		/// Gets a dictionary, by key, of every <see cref="IVocabularyData"/>, assigned or read,
 		/// used in this element. 
 		/// </summary>
 		/// <returns></returns>
@@ -67,22 +68,35 @@
 		{
 			Dictionary<string, IVocabularyData> usedVocabulary = new Dictionary<string, IVocabularyData>();
 
-			foreach (KeyValuePair<string, IVocabularyData> entry in definition.getVocabularyData())
-			{
-				IVocabularyData vocData = entry.Value;
-
-				if (!usedVocabulary.ContainsKey(vocData.Key))
-					usedVocabulary.Add(vocData.Key, vocData);
-			}
-			foreach (KeyValuePair<string, IVocabularyData> entry in argument.getVocabularyData())
-			{
-				IVocabularyData vocData = entry.Value;
-
-				if (!usedVocabulary.ContainsKey(vocData.Key))
-					usedVocabulary.Add(vocData.Key, vocData);
-			}
+			addVocabulary(usedVocabulary, definition.getVocabularyData());
+			addVocabulary(usedVocabulary, argument.getVocabularyData());
 
 			return usedVocabulary;
+		}
+
+		/// <summary>
+		/// Gets the vocabulary this statement assigns, that is, the vocabulary of the definition.
+		/// </summary>
+		/// <returns></returns>
+		public IReadOnlyDictionary<string, IVocabularyData> getAssignedVocabularyData()
+		{
+			Dictionary<string, IVocabularyData> assignedVocabulary = new Dictionary<string, IVocabularyData>();
+			addVocabulary(assignedVocabulary, definition.getVocabularyData());
+
+			return assignedVocabulary;
+		}
+
+		/// <summary>
+		/// Gets the vocabulary this statement reads, that is, the vocabulary of the argument.
+		/// An entry that is also assigned is included.
+		/// </summary>
+		/// <returns></returns>
+		public IReadOnlyDictionary<string, IVocabularyData> getReadVocabularyData()
+		{
+			Dictionary<string, IVocabularyData> readVocabulary = new Dictionary<string, IVocabularyData>();
+			addVocabulary(readVocabulary, argument.getVocabularyData());
+
+			return readVocabulary;
 		}
 				
 		/// <summary>
@@ -95,5 +109,19 @@
 			// yields an empty right side.
 			return definition.getStringValue() + " = " + argument.getStringValue();
 		}
+
+		/// <summary>
+		/// Adds the entries to the vocabulary. The first entry found for a key is kept.
+		/// </summary>
+		private static void addVocabulary(Dictionary<string, IVocabularyData> vocabulary, IEnumerable<KeyValuePair<string, IVocabularyData>> entries)
+		{
+			foreach (KeyValuePair<string, IVocabularyData> entry in entries)
+			{
+				IVocabularyData vocData = entry.Value;
+
+				if (!vocabulary.ContainsKey(vocData.Key))
+					vocabulary.Add(vocData.Key, vocData);
+			}
+		}
 	}
 }
